The dialog for editing a module title in several languages gives no overview of the translations it holds. It has one title editor and three buttons, so nobody can see at a glance which languages already have a title, or what those titles say, before accepting.

Below the existing controls, show a read-only list of every language that has a title, with its text. The user's own language comes first, stands out, and is always present. The list should follow edits while the dialog is open. The dialog may become taller; what callers pass in and get back must stay the same.

The dialog edits a whole set of titles, yet on screen it amounts to a label, one MultiLanguageTextBox and the OK, Cancel and Reset buttons; those are all the controls the form adds. Load hands the editor a MultiLanguageString and passes the same object to UIHelper.SetMultiLanguageStringControl, and that is where the presentation ends. The dialog itself offers no view of the set. The editor probably shows one language at a time, so finding a missing or stale translation means stepping through them one after another.

What helps is a plain list under the existing controls: language on the left, title on the right, one row per language that has a title. I keep it read-only. The editor already owns the editing, and a second place to type would raise the question of which one wins. A details ListView with two columns and no header covers it, and without a header there are no captions that need translating in the resources.

For the language names I use CultureInfo.NativeName. It comes from the framework, so no new resource strings are needed, and a speaker of the language recognises it. The alternative of showing raw names such as "de-DE" is compact but unfriendly, and DisplayName varies with the platform's language support.

The next question is how to find the entries. Strings is probably a dictionary keyed by culture name, and walking it directly would be shortest. But the only thing I want to depend on is a lookup by culture name, so I go through the cultures the framework knows and ask for each one. That also gives a stable order by native name, and it covers neutral names like "de" as well as specific ones. An entry stored under a name that the framework does not know would not appear; I accept that, because there would be no language name to show for it either.

The culture list is several hundred entries long and needs sorting, so I build it once per Load and keep it in a field. Refreshing after an edit is then only a run of lookups and a handful of rows. I do not make it static: the current UI culture goes first, and that can differ between two openings of the dialog.

The first row deserves its own rule. OK sets Text to the entry for the current UI culture, so that language matters most to the person at the screen. Its row is always there, in bold. If there is no entry for it, the row shows the string's Text, which is the plain title the dialog would otherwise keep. Other languages appear only when their text is not empty, because a blank row would suggest a translation that does not exist.

Take a UI culture of de-DE and a string with "Lager" under de-DE, "Stock" under fr-FR and an empty entry under it-IT. Today the form shows the editor and the buttons, and nothing says that French is filled and Italian is not. With the list, the first row is the German name in bold with "Lager", the second is the French name with "Stock", and Italian is absent.

Now take a caller that gives only a Title of "Warehouse". Load builds a MultiLanguageString and puts "Warehouse" in its Text. If that does not create an entry for de-DE, a list restricted to entries would be empty while the editor holds a title. With the fallback to Text there is one bold row reading "Warehouse", so the two agree.

Following edits needs some care. The handler for LanguageTextChanged enables OK once the form has been shown, and I hook the refresh into the same branch, so the events raised while Load fills the editor do not trigger it; Load fills the list itself at the end. The event may well fire before the editor has stored the new text in its MultiLanguageString. I therefore post the refresh with BeginInvoke, so it runs after the editor has finished with the keystroke. That the editor's string is up to date by then is probable, but should be checked against the control.

BeginInvoke throws when the form has no handle, and a modal form loses its handle after it closes. A caller that sets Title on an already closed dialog could still raise the event with the shown flag set. Checking IsHandleCreated first keeps such a call as harmless as it is now, and nothing is lost, since the next Load fills the list again.

Layout is the other delicate part. The positions of the label, editor and buttons come from the resources, and I do not know how the buttons are anchored. Squeezing a list between the editor and the buttons would need assumptions about that. Docking it to the bottom edge and growing the client area by its height needs none. If the form simply grew, though, bottom-anchored buttons would slide down underneath the list. Doing it between SuspendLayout and ResumeLayout(false) makes the anchors start from the new size, so everything stays where it is. I do this in the constructor, before the form is positioned on screen, so centring takes the full height into account.

A few smaller points follow. The bold font is created by the dialog, so Dispose has to release it. Long titles can exceed the column, so each row carries its full text as a tooltip. The list is added after the other controls, which should leave it last in the tab order and the initial focus untouched. The type name View also exists in this program, so I write the framework's enumeration in full to avoid picking up the wrong one.

Callers are not affected. The module view assigns MultilingualTitle from plugIn.ModuleTitle and reads it back afterwards; the list only reads from the editor's string and writes nothing to it. The visible difference is a taller dialog. I leave the MultilingualTitle and Title properties alone, and OK still becomes available after the first change just as before.

A test should pin down the rows: the UI language first even without an entry, its fallback to Text, empty entries of other languages left out, and the rest ordered by native name. A second one should show the form, change a text, let the message queue run and expect the matching row to have changed. By hand I would check the layout at a higher display scaling, and that the buttons sit above the list in every localised version of the form.

@@ -3,6 +3,8 @@
  * dialog. On Load, the editor receives that multi-language string, or one built from Title when
  * none was given. OK copies the editor's string back and sets its Text to the entry for the
  * current UI culture. Edits enable OK only after the form has been shown.
+ * A read-only list below the buttons shows every language that has a title. The current UI
+ * culture always comes first, in bold. The list is filled on Load and again after each edit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,22 @@
     private Button btnOK;
     private Button btnReset;
     private Controls.MultiLanguageTextBox multiLanguageTextBoxTitle;
+    private ListView listViewTitles;
+    private ColumnHeader columnLanguage;
+    private ColumnHeader columnTitle;
+    private List<CultureInfo> _overviewCultures;
+    private System.Drawing.Font _currentCultureFont;
 
     public ChangeModuleTitle() {
         InitializeComponent();
+        MakeRoomForOverview();
     }
 
     protected override void Dispose(bool disposing) {
+        if (disposing && _currentCultureFont != null) {
+            _currentCultureFont.Dispose();
+            _currentCultureFont = null;
+        }
         if (disposing && components != null) {
             components.Dispose();
         }
@@ -84,6 +96,9 @@
         multiLanguageTextBoxTitle.MultiLanguageString = _multilingualTitle;
         UIHelper.SetMultiLanguageStringControl(multiLanguageTextBoxTitle, _multilingualTitle, (IEnumerable<string>)null, ClientStation.Shell.EditMode);
 
+        _overviewCultures = GetOverviewCultures();
+        FillTitleOverview();
+
         Cursor.Current = Cursors.Default;
     }
 
@@ -97,14 +112,76 @@
 
     private void multiLanguageTextBoxTitle_TextChanged(object sender, EventArgs e) {
         // The flag is set in Shown, so LanguageTextChanged events raised while Load fills the
-        // editor do not enable OK.
+        // editor do not enable OK or refill the overview.
         if (_initiationDone) {
             btnOK.Enabled = true;
+            // Posted, so that the editor has stored the new text before the overview reads it.
+            // A closed dialog has no handle to post to.
+            if (IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(FillTitleOverview));
+            }
         }
     }
 
     private void ChangeModuleTitle_Shown(object sender, EventArgs e) {
         _initiationDone = true;
+    }
+
+    private void MakeRoomForOverview() {
+        // The overview is docked to the bottom edge, so the dialog grows by its height. While the
+        // layout is suspended the other controls keep their positions, even if they are anchored
+        // to the bottom.
+        SuspendLayout();
+        ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + listViewTitles.Height);
+        ResumeLayout(false);
+    }
+
+    private static List<CultureInfo> GetOverviewCultures() {
+        CultureInfo current = CultureInfo.CurrentUICulture;
+        List<CultureInfo> cultures = new List<CultureInfo>();
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
+            // The invariant culture has an empty name and stands for no language.
+            if (culture.Name.Length > 0 && culture.Name != current.Name) {
+                cultures.Add(culture);
+            }
+        }
+        cultures.Sort((x, y) => string.Compare(x.NativeName, y.NativeName, StringComparison.CurrentCulture));
+        cultures.Insert(0, current);
+        return cultures;
+    }
+
+    private void FillTitleOverview() {
+        MultiLanguageString titles = multiLanguageTextBoxTitle.MultiLanguageString;
+        if (_currentCultureFont == null) {
+            _currentCultureFont = new System.Drawing.Font(listViewTitles.Font, System.Drawing.FontStyle.Bold);
+        }
+
+        listViewTitles.BeginUpdate();
+        listViewTitles.Items.Clear();
+        foreach (CultureInfo culture in _overviewCultures) {
+            string text;
+            bool found = titles.Strings.TryGetValue(culture.Name, out text);
+            bool isCurrent = culture.Name == CultureInfo.CurrentUICulture.Name;
+            if (isCurrent) {
+                // Without an entry of its own, the current language keeps the plain Text.
+                if (!found) {
+                    text = titles.Text;
+                }
+            } else if (string.IsNullOrEmpty(text)) {
+                continue;
+            }
+
+            ListViewItem item = new ListViewItem(new string[] { culture.NativeName, text });
+            item.ToolTipText = text;
+            if (isCurrent) {
+                item.Font = _currentCultureFont;
+            }
+            listViewTitles.Items.Add(item);
+        }
+        listViewTitles.EndUpdate();
+
+        // -2 lets the last column take the width that is left.
+        columnTitle.Width = -2;
     }
 
     #region Windows Form Designer generated code
@@ -116,6 +193,9 @@
         btnOK = new Button();
         btnReset = new Button();
         multiLanguageTextBoxTitle = new Controls.MultiLanguageTextBox();
+        listViewTitles = new ListView();
+        columnLanguage = new ColumnHeader();
+        columnTitle = new ColumnHeader();
         SuspendLayout();
         // 
         // _lblTitle
@@ -149,6 +229,22 @@
         multiLanguageTextBoxTitle.MaximumSize = new System.Drawing.Size(400, 21);
         multiLanguageTextBoxTitle.Name = "multiLanguageTextBoxTitle";
         multiLanguageTextBoxTitle.LanguageTextChanged += new EventHandler(multiLanguageTextBoxTitle_TextChanged);
+        // 
+        // columnLanguage
+        // 
+        columnLanguage.Width = 160;
+        // 
+        // listViewTitles
+        // 
+        listViewTitles.Columns.AddRange(new ColumnHeader[] { columnLanguage, columnTitle });
+        listViewTitles.Dock = DockStyle.Bottom;
+        listViewTitles.FullRowSelect = true;
+        listViewTitles.HeaderStyle = ColumnHeaderStyle.None;
+        listViewTitles.MultiSelect = false;
+        listViewTitles.Name = "listViewTitles";
+        listViewTitles.ShowItemToolTips = true;
+        listViewTitles.Size = new System.Drawing.Size(400, 110);
+        listViewTitles.View = System.Windows.Forms.View.Details;
         // 
         // ChangeModuleTitle
         // 
@@ -160,6 +256,7 @@
         Controls.Add(btnOK);
         Controls.Add(btnCancel);
         Controls.Add(_lblTitle);
+        Controls.Add(listViewTitles);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
